The update notice is meant to follow the update monitor only while it is loaded, but it subscribes to the monitor's change event on every Loaded. WPF can raise Loaded more than once without an Unloaded in between, and then a single Unloaded leaves a handler behind. The long-lived monitor keeps the notice alive and keeps queuing refreshes into it. The notice should listen exactly once while loaded and not at all after it unloads.

Today the constructor wires `Loaded` to `source.Changed += OnChanged; Refresh();` and `Unloaded` to `source.Changed -= OnChanged`. That only balances if every Loaded is followed by exactly one Unloaded. WPF does not promise this. Loaded can fire again when the control is re-parented or its visual tree is rebuilt, and it can fire twice before any Unloaded. Each extra Loaded adds another copy of the same delegate to `Changed`. Unloaded removes only one copy.

The default constructor binds to `PackageUpdateMonitor.Instance`, which is probably a process-wide singleton. So a leftover delegate roots the control and, through it, the window it sits in. Take the sequence Loaded, Loaded, Unloaded. Today it leaves one `OnChanged` of this control on the monitor. Every later status change then queues a `Refresh` into a control that is no longer on screen, for as long as the process lives. If the login window carries such a notice, it is never collected. Without an Unloaded in between, the sequence Loaded, Loaded also queues two refreshes per change, though each one only reapplies the current status.

I want the control to track whether it is attached. A private `subscribed` flag, set and cleared only on the UI thread, does this. An `Attach` method adds the handler only when the flag is clear and always calls `Refresh`, so a repeated Loaded still brings the text up to date. A `Detach` method removes the handler only when the flag is set. The two lambdas in the constructor then simply call these methods. With this, Loaded, Loaded, Unloaded leaves zero handlers on the monitor. Loaded, Unloaded, Loaded leaves exactly one.

There is a second, smaller gap in the same area. `OnChanged` runs on the monitor's thread and posts `Refresh` through `Dispatcher.BeginInvoke`. If Unloaded runs between that post and its execution, the queued refresh still touches the unloaded control. I route the post through a small `RefreshIfAttached` that checks `subscribed` on the UI thread before refreshing. Dropping that refresh is safe because the next Loaded goes through `Attach`, which always refreshes. The flag is read and written only on the dispatcher thread, so it needs no locking. I keep the method-group form of `BeginInvoke` the file already uses.

I also considered subscribing once in the constructor and never unsubscribing. That is simpler, but it turns the occasional leak into a guaranteed one for every notice ever created. It also contradicts the file's header, which says the notice follows the monitor while it is loaded. Another option is to unsubscribe unconditionally before each subscribe, that is, minus and then plus in Loaded. That also balances the list, but it relies on delegate-removal semantics and still leaves the stale queued refresh. An explicit flag says what is meant and serves both checks.

Nothing a caller sees changes. The public constructor, `Surface`, the texts and the restart button behave as before. The comment on `OnChanged` has to grow, since it now also explains the dropped refresh. A test should use a fake `IPackageUpdateStatusSource` and count its `Changed` subscribers. Raising Loaded twice and Unloaded once should leave zero. Raising Loaded, Unloaded and Loaded should leave one. Firing `Changed` after Unloaded, with the dispatcher pumped, should leave the notice's visibility untouched.

@@ -16,6 +16,7 @@
     private readonly IPackageUpdateStatusSource source;
     private readonly TextBlock message = new() { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
     private readonly Button restart = new() { Margin = new Thickness(8, 0, 0, 0) };
+    private bool subscribed;
 
     public UpdateNotification() : this(PackageUpdateMonitor.Instance)
     {
@@ -32,14 +33,45 @@
         panel.Children.Add(restart);
         Content = panel;
         Visibility = Visibility.Collapsed;
-        Loaded += (_, _) => { source.Changed += OnChanged; Refresh(); };
-        Unloaded += (_, _) => source.Changed -= OnChanged;
+        Loaded += (_, _) => Attach();
+        Unloaded += (_, _) => Detach();
     }
 
     public UpdateNotificationSurface Surface { get; set; }
 
-    // The monitor raises Changed on its own thread.
-    private void OnChanged(object? sender, EventArgs e) => Dispatcher.BeginInvoke(Refresh);
+    // WPF can raise Loaded more than once without an Unloaded in between (for instance when the
+    // control is moved within the tree), so the handler is attached at most once and only while loaded.
+    private void Attach()
+    {
+        if (!subscribed)
+        {
+            source.Changed += OnChanged;
+            subscribed = true;
+        }
+        Refresh();
+    }
+
+    private void Detach()
+    {
+        if (!subscribed)
+        {
+            return;
+        }
+        source.Changed -= OnChanged;
+        subscribed = false;
+    }
+
+    // The monitor raises Changed on its own thread. A refresh still queued when the control
+    // unloads is dropped; the next Loaded refreshes anyway.
+    private void OnChanged(object? sender, EventArgs e) => Dispatcher.BeginInvoke(RefreshIfAttached);
+
+    private void RefreshIfAttached()
+    {
+        if (subscribed)
+        {
+            Refresh();
+        }
+    }
 
     private void Refresh()
     {
